The repository and module form can only tell the user that something is wrong once they press save, and even then only with one generic message. A repository or module made of nothing but spaces is accepted. So is a module code that is not one of the four offered. The form should be able to show, for each field, what is wrong with it while the user is still typing. It should treat whitespace-only values as missing and refuse to save a module outside the offered list. Saving with a blank field should keep showing today's message.

Right now the view model holds two strings, `Repository` and `Module`, plus a list of four module codes filled in the constructor. The only validation is `CanSave`. It checks both strings with `string.IsNullOrEmpty`. If either is null or empty it shows a blocking message box with "Wszystkie pola są wymagane." and returns false; otherwise it returns true. Nothing else in the class knows whether a field is valid. A form bound to it can only learn about a problem once the save path calls `CanSave`, and then only as one message covering both fields.

There are two gaps in that check. The first is that `IsNullOrEmpty` lets whitespace through, and the comment above it says as much. A repository of three spaces reaches the caller as a valid value, which is almost certainly not a repository anyone meant. The second is that `Module` is a free string. The class offers `Modules` as the allowed codes, but nothing ties the chosen module to that list. If the view lets the user type into the selector, or something else sets the property, a code like "XX" passes `CanSave` untouched.

For the per-field feedback, the natural fit in a WPF view model is `IDataErrorInfo` from `System.ComponentModel`. WPF bindings already query it when `ValidatesOnDataErrors` is on, and it needs nothing beyond the standard library. The alternative, `INotifyDataErrorInfo`, is built for asynchronous validation and needs its own error-changed event and bookkeeping. Two synchronous string checks do not justify that. The existing `PropertyChanged` notifications from `ViewModelBase` are enough to make WPF re-read the indexer after each change. That is why `IDataErrorInfo` is the right size.

I put the rules in two private methods, `ValidateRepository` and `ValidateModule`. Each returns a message or null. The indexer dispatches on `nameof(Repository)` and `nameof(Module)` and returns null for any other column, so `Modules` never shows an error. `Error` returns the repository message first and falls back to the module message. Both the indexer and `CanSave` go through `ValidateModule`, and `CanSave` repeats the whitespace test of `ValidateRepository`, so the form and the save path cannot disagree about what is valid.

`CanSave` keeps its shape and its blocking message box. The first branch switches from `IsNullOrEmpty` to `IsNullOrWhiteSpace`, and it still shows "Wszystkie pola są wymagane." when either field is blank. That keeps the existing text for the case users already know. A second branch runs only when both fields are filled. It asks `ValidateModule` for its message, shows it in the same kind of box with the same caption and icon, and returns false. The comment about whitespace passing becomes false, so it now says that whitespace-only counts as missing.

The per-field messages are new: "Repozytorium jest wymagane." and "Moduł jest wymagany." cover the blank cases. For an unknown code the message lists the allowed codes with `string.Join`, giving "Moduł musi być jednym z: HM, FK, MKP, KD." for the constructor's list in its original order. Building the list from `Modules` rather than hard-coding it keeps the message right if someone replaces the list through the setter.

`Modules` is public and settable, so it can be replaced with null or an empty list. `ValidateModule` checks for that first and returns "Brak dostępnych modułów.". That avoids a null reference inside `Contains` and avoids a message ending in an empty list. In that state every non-blank module is rejected, which seems right: nothing is on offer, so nothing can be chosen.

Replacing the list also means the module's validity can change without `Module` itself changing. If the form has already shown a module as valid and the list is swapped for one without it, the binding would keep showing no error. So the `Modules` setter now raises `PropertyChanged` for `Module` as well as for `Modules`, which makes WPF re-query the indexer for that column. The comment above the setter now speaks of notifications in the plural. Its point still holds: changing the contents of the returned list raises nothing, so an error shown for `Module` can go stale until the next change. I leave that alone, because turning the list into an observable collection would change the public property type.

Membership is checked with `List<string>.Contains`, which compares strings ordinally and case-sensitively. So "hm" or "HM " with a trailing space is rejected. I keep that strict on purpose. The codes are short fixed identifiers, and the caller uses `Module` as the exact stored code; quietly accepting a variant would let a non-canonical value through. Repository values are not trimmed either. Surrounding spaces on a non-blank value pass as before, since a path or name might legitimately contain them and trimming would change what the caller receives.

Two examples show the difference. With `Repository` set to "   " and `Module` set to "HM", the present `CanSave` returns true with no box. The new one shows "Wszystkie pola są wymagane." and returns false, and the indexer for "Repository" returns "Repozytorium jest wymagane.". With `Repository` set to "repo1" and `Module` set to "XX", the present code returns true. The new code shows "Moduł musi być jednym z: HM, FK, MKP, KD." and returns false. With "repo1" and "FK", both versions return true and no box appears.

The view reaches this class through its `DataContext` cast in `SetRepositoryAndModuleView`. That caller keeps working, because the public members it might use keep their names and types. The view probably has to turn on `ValidatesOnDataErrors` on its two bindings before the field messages appear on screen. That still has to be checked in the XAML. Without it the class behaves as before, except for the stricter `CanSave`. The class now implements the interface alongside `ViewModelBase`; if the base class already implemented it, this would re-implement it, which C# allows.

Tests should pin down several things. Whitespace-only values in either field make `CanSave` false. The indexer returns null for valid values and for unrelated column names. An unknown or wrongly cased module is rejected with the list in its original order. A null or empty `Modules` gives the no-modules message instead of throwing. Replacing `Modules` raises `PropertyChanged` for both `Modules` and `Module`. The message box makes `CanSave` awkward to unit test, so the indexer and `Error` are the easier surface for most of these checks.

@@ -1,13 +1,15 @@
 /*
- * Holds the repository and module chosen in a form, offering a fixed list of four module codes and
- * refusing to save until both are filled in.
+ * Holds the repository and module chosen in a form, offering a fixed list of four module codes.
+ * Each field reports its own validation message through IDataErrorInfo, and saving is refused
+ * while either field is blank or the module is not one of the offered codes.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace PrilaDex.JPK.ViewLayer.ViewModels
 {
-    public class SetRepositoryAndModuleViewModel : ViewModelBase
+    public class SetRepositoryAndModuleViewModel : ViewModelBase, IDataErrorInfo
     {
         #region FIELDS
 
@@ -75,13 +77,46 @@
             }
             set
             {
-                // Only replacing the whole list raises a notification; adding to or removing from
+                // Only replacing the whole list raises notifications; adding to or removing from
                 // the returned list does not.
                 if (modules != value)
                 {
                     modules = value;
                     OnPropertyChanged(nameof(Modules));
+                    // A different list can change whether the chosen module is valid, so bindings
+                    // on Module are told to read it and its error again.
+                    OnPropertyChanged(nameof(Module));
                 }
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Repository):
+                        return ValidateRepository();
+                    case nameof(Module):
+                        return ValidateModule();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        public string Error
+        {
+            get
+            {
+                string error = ValidateRepository();
+                if (error == null)
+                {
+                    error = ValidateModule();
+                }
+
+                return error;
             }
         }
 
@@ -91,15 +126,53 @@
 
         public bool CanSave()
         {
-            // Null and empty both count as missing, while a value of only spaces passes.
-            if (string.IsNullOrEmpty(Repository) || string.IsNullOrEmpty(Module))
+            // Null, empty and whitespace-only values all count as missing.
+            if (string.IsNullOrWhiteSpace(Repository) || string.IsNullOrWhiteSpace(Module))
             {
                 // The message box blocks until dismissed, and the caller gets false afterwards.
                 MessageBox.Show("Wszystkie pola są wymagane.", "Błąd", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                 return false;
             }
 
+            string moduleError = ValidateModule();
+            if (moduleError != null)
+            {
+                MessageBox.Show(moduleError, "Błąd", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                return false;
+            }
+
             return true;
+        }
+
+        private string ValidateRepository()
+        {
+            if (string.IsNullOrWhiteSpace(Repository))
+            {
+                return "Repozytorium jest wymagane.";
+            }
+
+            return null;
+        }
+
+        private string ValidateModule()
+        {
+            if (string.IsNullOrWhiteSpace(Module))
+            {
+                return "Moduł jest wymagany.";
+            }
+
+            if (Modules == null || Modules.Count == 0)
+            {
+                return "Brak dostępnych modułów.";
+            }
+
+            // Codes are matched exactly, so a different case or surrounding spaces are rejected.
+            if (!Modules.Contains(Module))
+            {
+                return "Moduł musi być jednym z: " + string.Join(", ", Modules) + ".";
+            }
+
+            return null;
         }
 
         #endregion METHODS
